Pages that embed this provider's client script can fail to start the certificate control, and nobody is told properly. One missing event handler stops all later events from being hooked. Browsers without the legacy element lookup abort before the control starts, and older ones reject the script outright. When the fallback control fails to initialise, the page still isn't marked as unusable and the driver prompt never appears. The placeholder markup is also left open, so starting the fallback can wipe unrelated page content. Start-up should get as far as it can, report failure reliably, and touch only its own placeholder.

The script from EpClientJS has one job before anything else: get the certificate control running on the page and leave a truthful mark if it cannot. Reading it as a browser would, from top to bottom, I find several points where one small failure either stops everything after it or disappears. They belong together, because they all sit on the same start-up path and repairing only one leaves the next in the way.

The first is the event hooks. Ten calls to mainClientAPISetEvent share a single try with an empty catch. Each handler is named as a bare identifier, so a page that does not define one of them raises a ReferenceError while the arguments are being evaluated. The shared catch swallows that, and every hook below it is skipped without a sign.

Take a page that defines every handler except KZ512Completed, the second in the list. Under the present lines SignatureComplete is hooked, DigestHashComplete fails, and the remaining eight, including CertListChange and GetCertsComplete, are never attempted. With a separate try around each call, only DigestHashComplete is lost and the other nine are hooked. A page that defines all ten gets the same ten calls in the same order as now.

It is tempting to put the guard in a JavaScript function that takes the event name and the handler. That does not work, because the missing identifier would blow up at the call site, before the function is entered. The try has to surround the text that mentions the handler. So I generate it from a small C# helper that writes one guarded line per event, which keeps the list of events readable.

The next stop is the assignment to CertObj, which reads window.NimcaCtrl.all.tags('object'). The all collection on an ordinary element is an old Internet Explorer feature; current browsers offer it only on document. There the expression calls tags on undefined, the TypeError is uncaught, and the rest of the top-level script never runs. That includes the BrowserCore test and the branch meant for the new browser control, so the branch written for newer browsers is unreachable in many of them.

I keep the old lookup as the first attempt, so wherever it works today CertObj is exactly the collection it is now. Only when it throws do I use getElementsByTagName on the same element, which gives the object elements beneath it. I prefer trying over testing for the property, since legacy collections are known for answering type and truth tests oddly. If the element is absent, the result is an empty array.

That last case has a consequence worth stating. With no NimcaCtrl on the page, the script stops today at the CertObj line. Afterwards it continues: in the new-control branch objForMac is undefined, its init throws, and the fallback gets its chance, which is the point of having one. In the old-control branch ShowMesg, where the page defines it, is now called. I think that is the better outcome, because start-up is no longer cut short by a lookup.

Then comes the fallback. The comment above the branch says that if both attempts fail, nimcaparam[1] is set to 'false' and the user is asked to install the driver. The code does that only when InitAgent throws. But InitAgent wraps its own obj.init call in a try, shows err.message and returns normally, so the most likely failure never reaches the outer catch.

Suppose objForMac.init throws, and then obj.init throws an error whose message is "no service". Today the user sees "no service", nimcaparam[1] keeps whatever value it had, and the driver prompt is not shown. With InitAgent returning false after that alert, the start-up code sees a failed start, sets nimcaparam[1] to 'false' and shows the prompt. The user gets two messages, the specific reason followed by what to do about it, which I find acceptable.

Rethrowing from InitAgent would also carry the failure outwards, but a page may well call InitAgent on its own, and it would then meet an exception it does not get today. A return value is compatible: a caller that ignores it sees the same alert as before. If the control element or the placeholder is missing, InitAgent still throws as it does now. The start-up code keeps its catch for that, and because agentReady begins as false, both kinds of failure end in the same place.

InitAgent also declares its element with const. Internet Explorer 10 and older treat that as a syntax error, and a syntax error anywhere discards the whole script block, not just the function. The same block carries the branch for the old browser control, whose users are the ones most likely to be on such a browser. Using var costs nothing, since the variable is assigned once and stays inside the function.

The last piece is in EpClientObj, which opens a div with id ph1 and then writes a closing object tag. An HTML parser ignores a closing object tag when no object is open, so the div stays open and takes in the markup that follows, until something outside happens to close it. InitAgent empties that div before appending the control. A form placed after the placeholder can therefore vanish when the fallback starts. Closing the div where it is opened limits the clearing to the placeholder. A host page that compensates with a spare closing div is possible, and that still has to be checked.

I leave some things alone. objForMac keeps pointing at the first control even after the fallback succeeds; whether page code relies on it at that stage has to be checked separately, and redirecting it would be a guess. The order of the attempts and the prompt text stay as they are. An init that reports trouble through a return value instead of an exception still counts as success, because nothing here says what such a value would mean.

A test can run the generated script against stub page objects. It should pin that a missing KZ512Completed leaves nine hooks in place, and that an element without all still lets objForMac.init be called. It should also pin that nimcaparam[1] becomes 'false' and the prompt appears when InitAgent returns false as well as when it throws, and that neither happens when the fallback's init succeeds. On the markup side, it is enough to check that the output of EpClientObj is one div that is opened and closed, so content placed after it survives InitAgent.

@@ -511,49 +511,68 @@
         public override StringBuilder EpClientJS()
         {
             // Builds script text for the page. It hooks the control's events, initializes the
-            // browser control, and defines resetEngine, SealBatch, SealBatchBase and InitAgent.
+            // browser control, and defines FindCertObjects, resetEngine, SealBatch, SealBatchBase
+            // and InitAgent.
             StringBuilder strBulder = new StringBuilder();
             String strIP = System.Configuration.ConfigurationManager.AppSettings["svs_ip"];
             // Falls back to "localhost:8080" when the setting is missing or empty, but strIP is
             // not inserted into the generated script.
             if (String.IsNullOrEmpty(strIP))
                 strIP = "localhost:8080";
-            strBulder.AppendLine("try{");         
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'SignatureComplete',SigCompleted);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'DigestHashComplete',KZ512Completed);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'EncryptComplete',EncryptCompleted);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'DecryptComplete',DecryptCompleted);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'PublicKeyTransferComplete',SessionKeyCompleted);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'PrivateKeyTransferComplete',SessionDecKeyCompleted);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'GetCertChainByOidComplete',VerifyCertChainCompleted);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'CertListChange',OnCertListChange);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'GetCertsComplete',OnGetListCert);");
-            strBulder.AppendLine("mainClientAPISetEvent(d.CertID,'QRCodeCheckComplete',onQRCodeCheckComplete);");
-            strBulder.AppendLine("}catch(e){}");
+            // Each event is hooked on its own, so a page that lacks one handler still gets all the
+            // others.
+            AppendEventHook(strBulder, "SignatureComplete", "SigCompleted");
+            AppendEventHook(strBulder, "DigestHashComplete", "KZ512Completed");
+            AppendEventHook(strBulder, "EncryptComplete", "EncryptCompleted");
+            AppendEventHook(strBulder, "DecryptComplete", "DecryptCompleted");
+            AppendEventHook(strBulder, "PublicKeyTransferComplete", "SessionKeyCompleted");
+            AppendEventHook(strBulder, "PrivateKeyTransferComplete", "SessionDecKeyCompleted");
+            AppendEventHook(strBulder, "GetCertChainByOidComplete", "VerifyCertChainCompleted");
+            AppendEventHook(strBulder, "CertListChange", "OnCertListChange");
+            AppendEventHook(strBulder, "GetCertsComplete", "OnGetListCert");
+            AppendEventHook(strBulder, "QRCodeCheckComplete", "onQRCodeCheckComplete");
             // The generated script relies on page globals it does not define, such as d,
             // nimcaparam, BrowserCore, IniSettings and the event handler functions.
-            strBulder.AppendLine("CertObj=window.NimcaCtrl.all.tags('object');");
+            strBulder.AppendLine("CertObj=FindCertObjects(window.NimcaCtrl);");
             strBulder.AppendLine("var version=nimcaparam[0].value;");
             strBulder.AppendLine("objForMac = document.all.NimcaCtrl;");
             // The new control path tries init first and then InitAgent. If both fail, it sets
-            // nimcaparam[1] to 'false' and asks the user to install the driver.
+            // nimcaparam[1] to 'false' and asks the user to install the driver. InitAgent fails
+            // either by throwing or by returning false, and both count here.
             strBulder.AppendLine("if (BrowserCore.indexOf('NimcaCtrl') > -1) {");
             strBulder.AppendLine("	//新的浏览器控件");
             strBulder.AppendLine("	try {");
             strBulder.AppendLine("		objForMac.init(IniSettings);");
             strBulder.AppendLine("	}");
             strBulder.AppendLine("	catch (err) {");
+            strBulder.AppendLine("		var agentReady = false;");
             strBulder.AppendLine("		try {");
-            strBulder.AppendLine("			InitAgent();");
-            strBulder.AppendLine("		}catch (err) {");
-            strBulder.AppendLine("		nimcaparam[1].value='false';");
-            strBulder.AppendLine("		alert(\"请下载最新的驱动和初始化服务\");");
+            strBulder.AppendLine("			agentReady = InitAgent();");
+            strBulder.AppendLine("		} catch (agentErr) {");
+            strBulder.AppendLine("			agentReady = false;");
+            strBulder.AppendLine("		}");
+            strBulder.AppendLine("		if (!agentReady) {");
+            strBulder.AppendLine("			nimcaparam[1].value='false';");
+            strBulder.AppendLine("			alert(\"请下载最新的驱动和初始化服务\");");
             strBulder.AppendLine("		}");
             strBulder.AppendLine("	}");
             strBulder.AppendLine("} else {");
             strBulder.AppendLine("	//旧的浏览器控件");
             strBulder.AppendLine("	if (typeof(ShowMesg) != \"undefined\") {");
             strBulder.AppendLine("		ShowMesg();");
+            strBulder.AppendLine("	}");
+            strBulder.AppendLine("}");
+            // Returns the object elements under the given element. The legacy all.tags lookup is
+            // tried first. Browsers that do not offer it on elements throw, and then the standard
+            // lookup is used. A missing element gives an empty array, so start-up can go on.
+            strBulder.AppendLine("function FindCertObjects(host) {");
+            strBulder.AppendLine("	try {");
+            strBulder.AppendLine("		return host.all.tags('object');");
+            strBulder.AppendLine("	} catch (err) {");
+            strBulder.AppendLine("		if (host && host.getElementsByTagName) {");
+            strBulder.AppendLine("			return host.getElementsByTagName('object');");
+            strBulder.AppendLine("		}");
+            strBulder.AppendLine("		return [];");
             strBulder.AppendLine("	}");
             strBulder.AppendLine("}");
             strBulder.AppendLine("function resetEngine() {");
@@ -591,27 +610,48 @@
             strBulder.AppendLine("alert('Being developed');");
             strBulder.AppendLine("}");
             strBulder.AppendLine("}");
-            // Moves the element with id BJCASAF_001 into the #ph1 placeholder that EpClientObj
-            // emits, then calls its init.
+            // Moves the fallback control element into the #ph1 placeholder that EpClientObj emits,
+            // then calls its init. Returns true when init worked. When init throws, it shows the
+            // message and returns false. A missing element or placeholder still throws.
+            // The variable is declared with var because the old control's browsers may treat const
+            // as a syntax error and then run nothing of this script.
             strBulder.AppendLine("function InitAgent() {");
-            strBulder.AppendLine("const obj =document.querySelector('#BJCASAF_001');");
+            strBulder.AppendLine("var obj = document.querySelector('#BJCASAF_001');");
             strBulder.AppendLine("document.querySelector(\"#ph1\").innerHTML = '';");
             strBulder.AppendLine("document.querySelector(\"#ph1\").appendChild(obj);");
             strBulder.AppendLine("try {");
             strBulder.AppendLine("obj.init(IniSettings);");
+            strBulder.AppendLine("return true;");
             strBulder.AppendLine("} catch (err) {");
             strBulder.AppendLine("alert(err.message);");
+            strBulder.AppendLine("return false;");
             strBulder.AppendLine("}");
             strBulder.AppendLine("}");
             return strBulder;
         }
 
+        /// <summary>
+        /// Appends one script line that hooks a control event to a page handler and ignores a
+        /// failure of that hook alone.
+        /// </summary>
+        /// <param name="script">The script being built</param>
+        /// <param name="eventName">Name of the control event</param>
+        /// <param name="handlerName">Name of the page function that handles it</param>
+        private static void AppendEventHook(StringBuilder script, string eventName, string handlerName)
+        {
+            // The handler is a bare identifier, so a page without it throws while the arguments
+            // are evaluated. The try therefore has to be written around the call itself.
+            script.AppendLine("try{mainClientAPISetEvent(d.CertID,'" + eventName + "'," + handlerName + ");}catch(e){}");
+        }
+
         public override StringBuilder EpClientObj()
         {
-            // Emits the #ph1 container that the generated InitAgent script fills.
+            // Emits the #ph1 container that the generated InitAgent script fills. InitAgent empties
+            // the container first, so it must be closed here or it would take in, and then lose,
+            // the page content that follows.
             StringBuilder strBulder = new StringBuilder();
             strBulder.AppendLine("<div id=\"ph1\">");
-            strBulder.AppendLine("</object>");          
+            strBulder.AppendLine("</div>");
             return strBulder;
         }
 
